Knowledge base cards are redrawn for different items, but their covers do not keep up. A card given a new item keeps the previous cover until the new one loads, and a slow load from the earlier item can still paint over, or blank, the current one. A procedure whose cover image fails to load also drops to the type icon even when it has a usable media thumbnail. A card should only ever show a cover of its current item, show the type icon until one is ready, and use the thumbnail when the cover fails. Redrawing an unchanged item should not flicker.

The cover is the only part of a card that arrives after Draw has returned, and the present code treats it as if it arrived at once. GetBackground hands two callbacks to Functions.LoadImageFromUrl: one assigns the sprite, paints it white and hides the large icon, and the other is ShowItemWithoutBackground. Neither asks whether the card still represents the item that requested the image.

That matters because cards are reused. The page viewer takes an existing child of its layout, gets the KnowledgeBaseItemViewer from it and calls Draw with new data. So one instance can have a request outstanding for one item while its name and tooltip already belong to another.

Take a card drawn for a procedure whose coverImg is "covers/pump.png", then redrawn for a project with an empty ProjectCoverImageThumb before that image arrives. Today the project branch calls ShowItemWithoutBackground and returns, so the card briefly looks right. Then the pump image completes, the success callback sets the sprite and hides the large icon, and the project wears a procedure's picture. The reverse is just as bad: a late failure from the old item calls ShowItemWithoutBackground and wipes a cover the new item has already loaded.

There is a quieter form of the same fault with no race at all. When the new item does have a cover path, nothing in the project branch or in GetBackground touches the old sprite before the load finishes. The procedure branch only hides the large icon and shows the small type holder. Until the new image arrives, the old picture sits under the new name, and that lasts as long as the load does.

I want a card to have exactly two looks, fallback and cover, and to move between them only on behalf of the current item. Draw increments a counter, each load captures the value it started with, and a callback whose value no longer matches leaves the visuals alone. In the example above the pump load carries 1, the project draw moves drawVersion to 2, and the late result returns before reaching the sprite.

Comparing the captured data object with myData would be the obvious alternative, since the field is already there. It falls short when the same object is drawn twice: both loads would count as current, and an older failure could undo a newer success. A counter separates the draws themselves. Cancelling the request would be neater still, but the call as used here keeps no handle to cancel, so ignoring the result is what this class can do alone.

One side effect of a late success has to survive. The callback writes the returned path back into ProjectCoverImageThumb or coverImg, and that write goes to the item that asked for the image, not to whatever the card now shows. It is still correct after the card has moved on, and it lets the next Draw of that item request the returned path. So I run the write-back first and check the counter afterwards.

The second gap is in how a procedure picks its image. The present lines choose one path: coverImg if it is set, otherwise the media thumbnail. With coverImg "covers/pump.png" that cannot be loaded and a thumbnail at "thumbs/pump.jpg", the thumbnail is never considered and the card falls back to the icon. If each branch passes an ordered list of covers instead, the failure callback can move on to index 1, and the fallback look is final only once the list is exhausted. Empty addresses are dropped up front, so a procedure with only a thumbnail still starts with the thumbnail.

The write-back for the thumbnail needs care under that scheme. Today its path goes into coverImg, which is harmless because that branch runs only when coverImg is empty. If the thumbnail stood in for a failed cover and did the same, it would replace the procedure's real cover address, perhaps because of one dropped connection. So it writes only while coverImg is empty. In the pump example coverImg stays "covers/pump.png", and the next Draw tries it again.

Clearing the old cover on every Draw would solve staleness but make an ordinary refresh blink. I therefore remember the address the visible cover was requested with and the path the loader returned for it. Both are needed: the same data object carries the returned path after the write-back, while freshly fetched data probably carries the original address. If any of the new item's covers matches either one and the sprite is still there, the picture stays while the load runs again. The reload is kept, so whatever the loader delivers is still applied.

The procedure branch also changes its waiting look. It currently hides the large icon and shows the small type holder as soon as the load starts, which would leave an almost empty card once the old sprite is cleared. I would rather show the large icon until there is a picture and bring in the small holder together with the cover. Projects never show the small holder, and isProject, already set in Draw, is enough to tell the two apart.

Gathering the cover look in one method also removes an ordering hazard. The procedure branch starts the load first and sets the icons afterwards, so if the loader ever reports failure immediately, those lines hide the large icon that ShowItemWithoutBackground has just shown. I have not checked whether it can do that. With the fallback or retained cover set before the load begins and no icon changes after it, either timing gives the right result.

ShowItemWithoutBackground has to forget the remembered addresses when it clears the sprite, or a later Draw could take a cleared card for one still holding its cover. The check on the sprite itself guards the same case, and also covers a sprite destroyed elsewhere. Nothing public changes: Draw keeps its signature, and callers notice only the different visuals.

Tests would need a loader whose completions can be triggered by hand. They should pin that a late success and a late failure from an earlier draw both leave the current look untouched, while the late success still updates its own item's path. They should also cover a failed cover leading to the thumbnail with coverImg unchanged, both failing and ending on the type icon, and an unchanged item keeping its sprite through a second Draw. A project's loaded cover should never bring up the small type holder.

@@ -1,14 +1,16 @@
 /*
  * Renders one knowledge base card for a project, a folder or a procedure, picking the branch by
  * which data reference is set: project first, then folder, otherwise procedure. Each branch fills
- * the name and tooltip and either the description or the modification date, then shows a loaded
- * cover image or falls back to a large type icon. Clicks pass the item's identifier up through
+ * the name and tooltip and either the description or the modification date. A large type icon is
+ * shown until one of the item's cover images has loaded, and stays if none does; results of loads
+ * started for an earlier item are not shown. Clicks pass the item's identifier up through
  * OnItemChosen, and a right-click on a procedure raises OnContextMenu. Hover scales the background
  * and toggles a shadow, while a coroutine started by each click keeps the card disabled for as
  * long as the IsLoading callback reports the item busy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 using SELVEVIK.Data;
@@ -60,6 +62,17 @@
     private string tooltip;
     private const float secondsBeforeTooltip = 0.75f;
     private bool isHovered;
+    /// <summary>
+    /// Incremented by each Draw. A cover load remembers the value it started with, so a result that
+    /// arrives after the card was redrawn can be recognized as outdated.
+    /// </summary>
+    private int drawVersion;
+    /// <summary>
+    /// Address the visible cover was requested with, and the path the loader returned for it. Both
+    /// are null while no cover is shown.
+    /// </summary>
+    private string shownCoverRequest;
+    private string shownCoverPath;
 
     /// <summary>
     /// Caches the backgrounds of the date and type-icon holders, which the hover handlers recolor,
@@ -89,6 +102,8 @@
         isUnpublishedIndicator.gameObject.SetActive(false);
         isLoading = data.IsLoading;
         myData = data;
+        // From here on, cover loads started by earlier draws no longer change the card.
+        drawVersion++;
         
         // Data with both a project and a folder is drawn as a project, because this check comes
         // first.
@@ -126,15 +141,12 @@
         itemTypeIconHolder.SetActive(false);
         itemDescription.gameObject.SetActive(true);
 
-        if (string.IsNullOrEmpty(project.ProjectCoverImageThumb))
-        {
-            ShowItemWithoutBackground();
-            return;
-        }
-
         // On success the loader's returned path is written back to ProjectCoverImageThumb, so the
         // next Draw of the same data requests that path.
-        GetBackground(project.ProjectCoverImageThumb, url => data.Project.ProjectCoverImageThumb = url);
+        DrawCover(new List<(string path, Action<string> changeLocalUrl)>
+        {
+            (project.ProjectCoverImageThumb, url => project.ProjectCoverImageThumb = url)
+        });
     }
 
     private void DrawProcedure(KnowledgeBaseItemData data)
@@ -144,34 +156,20 @@
         isUnpublishedIndicator.gameObject.SetActive(!procedure.IsPublished);
         SetTooltip(procedure.ProcedureName);
         
-        // The explicit cover image takes precedence; the media thumbnail is used only when
-        // coverImg is empty and a media file with a thumbnail address exists.
-        string path = "";
-        if (!string.IsNullOrEmpty(procedure.coverImg))
-        {
-            path = procedure.coverImg;
-        }
-        else if(procedure.MediaProcedureFile != null && !string.IsNullOrEmpty(procedure.MediaProcedureFile.ThumbnailFileAddress))
-        {
-            path = procedure.MediaProcedureFile.ThumbnailFileAddress;
-        }
-
-        if (!string.IsNullOrEmpty(path))
-        {
-            // The callback writes the returned path into coverImg, so later draws of this data
-            // take the first branch with it. The small type holder shown below is hidden again by
-            // ShowItemWithoutBackground if the load fails.
-            GetBackground(path, url => data.Procedure.coverImg = url);
-            
-            backgroundImageIcon.gameObject.SetActive(false);
-            itemTypeIconHolder.SetActive(true);
-            itemTypeIcon.Icon = data.ItemTypeIcon;
-            itemTypeIcon.sprite = UIThemeManager.GetIcon(data.ItemTypeIcon);
-        }
-        else
-        {
-            ShowItemWithoutBackground();
-        }
+        // The explicit cover image takes precedence; the media thumbnail is used when coverImg is
+        // empty or fails to load. The thumbnail's path is written into coverImg only while that is
+        // empty, so a cover that failed keeps its address and is tried again on the next Draw.
+        DrawCover(new List<(string path, Action<string> changeLocalUrl)>
+        {
+            (procedure.coverImg, url => procedure.coverImg = url),
+            (procedure.MediaProcedureFile?.ThumbnailFileAddress, url =>
+            {
+                if (string.IsNullOrEmpty(procedure.coverImg))
+                {
+                    procedure.coverImg = url;
+                }
+            })
+        });
 
         itemName.text = procedure.ProcedureName;
         
@@ -249,23 +247,80 @@
         }
     }
     /// <summary>
-    /// Loads through Functions.LoadImageFromUrl with two callbacks: on success it shows the texture
-    /// at full white, hides the fallback icon and reports the returned path through changeLocalUrl;
-    /// on failure ShowItemWithoutBackground is used.
-    /// </summary>
-    private void GetBackground(string dataBackgroundImageUrl, Action<string> changeLocalUrl)
-    {
-        Functions.LoadImageFromUrl(dataBackgroundImageUrl, result =>
+    /// Shows the first of the given covers that loads, in order of preference; empty paths are
+    /// skipped. A cover of this item that is already visible stays during the load, anything else
+    /// is replaced by the fallback look right away.
+    /// </summary>
+    private void DrawCover(List<(string path, Action<string> changeLocalUrl)> covers)
+    {
+        covers.RemoveAll(cover => string.IsNullOrEmpty(cover.path));
+
+        if (covers.Exists(cover => IsShowingCover(cover.path)))
+        {
+            ShowItemWithBackground();
+        }
+        else
+        {
+            ShowItemWithoutBackground();
+        }
+
+        LoadCover(covers, 0, drawVersion);
+    }
+
+    private bool IsShowingCover(string path)
+    {
+        return backgroundImage.sprite != null && (path == shownCoverRequest || path == shownCoverPath);
+    }
+
+    /// <summary>
+    /// Loads the cover at the given index and moves on to the next one when that fails, ending in
+    /// the fallback look when none is left. The card is only touched while version is current.
+    /// </summary>
+    private void LoadCover(List<(string path, Action<string> changeLocalUrl)> covers, int index, int version)
+    {
+        if (index >= covers.Count)
+        {
+            ShowItemWithoutBackground();
+            return;
+        }
+
+        var (requestedPath, changeLocalUrl) = covers[index];
+
+        Functions.LoadImageFromUrl(requestedPath, result =>
         {
             var (tex, path) = result;
-            
+
+            // The path belongs to the item that requested it, so it is stored even when the card
+            // shows another item by now.
+            changeLocalUrl?.Invoke(path);
+
+            if (version != drawVersion) return;
+
             backgroundImage.sprite = tex;
-            backgroundImage.color = Color.white;
-            backgroundImageIcon.gameObject.SetActive(false);
-
-            changeLocalUrl?.Invoke(path);
+            shownCoverRequest = requestedPath;
+            shownCoverPath = path;
+            ShowItemWithBackground();
         },
-        ShowItemWithoutBackground, 512, true); 
+        () =>
+        {
+            if (version != drawVersion) return;
+
+            LoadCover(covers, index + 1, version);
+        }, 512, true);
+    }
+
+    /// <summary>
+    /// Cover look: shows the sprite held by backgroundImage at full white instead of the large
+    /// icon. Everything but a project also gets the small type icon.
+    /// </summary>
+    private void ShowItemWithBackground()
+    {
+        backgroundImage.color = Color.white;
+        backgroundImageIcon.gameObject.SetActive(false);
+
+        itemTypeIconHolder.SetActive(!isProject);
+        itemTypeIcon.Icon = myData.ItemTypeIcon;
+        itemTypeIcon.sprite = UIThemeManager.GetIcon(myData.ItemTypeIcon);
     }
 
     /// <summary>
@@ -277,6 +332,8 @@
         itemTypeIconHolder.SetActive(false);
         
         backgroundImageIcon.gameObject.SetActive(true);
+        shownCoverRequest = null;
+        shownCoverPath = null;
         backgroundImage.sprite = null;
         backgroundImage.color = transparentColor;
 
